Converting a level into board entities creates them while the level is still being read. If something later in the level turns out to be bad, such as a boss whose child health is not a number, the conversion throws with the gems and other earlier pieces already in the core pool, leaving half a board behind. We want the level to be read completely before any entity is created, so that a level that cannot be read leaves the pool as it was. The same exceptions should still surface, and good levels must give the same entities in the same order.

Convert interleaves two jobs today. Each layer call reads characters from the level and, in the same loop, CreatePiece asks the pool for an entity and applies a definition to it. By the time the bosses are reached, the gems, item lovers, bandits and super gem eaters of the level are already in the pool.

That matters because reading can fail. The boss properties run int.Parse on info.childSpawnInterval and info.childHealth, which throws when either string is not an integer. The companion pass runs last of all, and it indexes family.GetCompanions()[0] when no better companion is found, which would throw for a family with no companions. A failure there arrives after every entity on the board exists.

CreatePiece has a smaller version of the same problem. It calls _pool.CreateEntity() first and only then looks up the definition for the symbol. If the map throws on a symbol it does not know, which I think is probable but have to check, the pool keeps one bare entity without any components on top of everything created before it.

Take a board of 2 columns and 2 rows with four gem symbols, no other early layers, and one boss whose info has a childHealth of "two". Under the present lines the four gems are created, then int.Parse("two") throws a FormatException out of Convert, and the pool holds four gems and no boss. Whoever catches that has a board that looks partly valid, and a second attempt with a corrected level puts new gems on top of the old ones.

The remedy I want is to split reading from creating. The first step walks the layers exactly as now but only records what is to be built. The second step walks that record and touches the pool. With the same input, the four gems are planned, the same FormatException leaves Convert from the same parse, and CreateEntity has not been called once, so the pool holds whatever it held before.

One alternative is to keep the loops and undo on failure: catch, destroy the entities made so far, rethrow. I do not like it, because anything reacting to the pool would probably see entities appear and vanish, and the cleanup must be right in exactly the case that is hardest to exercise. Another is a separate validation walk before the present one. That means reading every layer twice, with two sets of rules that can drift apart.

The record needs to hold a looked-up definition together with its arguments, and the two definitions involved take different arguments in Apply. Rather than store symbol, layer and properties and repeat the lookup later, I let each planned piece carry an Action<Entity> that applies the definition already found. The lookup and the division by _level.columns then both happen in the first step, which is where a bad symbol or a zero column count should be noticed. It costs a few small allocations per piece, which is nothing next to creating the entity.

Companion gems need a little care. They alter a gem that another layer produced, so the gem layer has to keep its map by cell index, now from index to planned piece instead of index to entity. The companion pass sets a second action on the planned gem. A companion symbol on a cell with no planned gem is still skipped, since the TryGetValue check stays.

Order is the part I most want to preserve, since systems and tests may depend on it. The plan is a single list filled in layer order, so entities are created in the sequence they are today, each set up before the next is created. The companion definitions today run after every layer is complete, so I keep them in a second loop over the plan instead of applying them right after each gem. Gems sit at the front of the plan in index order, so companions are applied in index order too.

For a good level nothing should differ. With 5 columns and 4 rows, a gem at index 7 gets x = 2 and y = 2 now. Under the new lines the same two expressions run in the planning step, and the same numbers are handed to Apply later. If cell 7 also names a companion family, the companion character is computed while planning and applied to that same entity once all the others exist.

The captured values are safe to hold on to. The symbol, properties, x and y belong to one call of the planning method, so every action sees its own. In the companion loop the character is a local declared inside the loop body, so it is not shared between cells either. The plan itself is local to Convert, so calling Convert twice still builds the board twice, as it does now, and a failed call leaves no stale plan behind.

There is a limit to what this promises. A definition's Apply runs in the second step, so if Apply itself throws, for example over a health character it dislikes, earlier entities remain. Likewise, if the map answers an unknown symbol with null instead of throwing, the failure only shows when the action runs. Those are faults in applying a definition rather than in reading the level, and I leave them alone; how the map behaves for unknown symbols still has to be checked.

The public surface does not move. GameBoardConverter constructs this class with the map, pool, level and companions and calls Convert() with no arguments, and both signatures stay as they are. The private methods take names that say they plan rather than create, and the header and summary comments have to describe the two steps, because their present wording about gems already created would become false.

A test should use a level with valid gems and a boss whose childHealth is not an integer, expect the FormatException, and assert that the pool's entity count is unchanged. A second should convert a good level with a companion symbol on a gem cell and on an empty cell, then check creation order, positions, and that only the existing gem became a companion gem. Converting a corrected level into the same pool after the failed attempt would show that the result is one clean board.

@@ -3,15 +3,19 @@
  * string holds one char per cell, row by row from the top (GameBoardConverter.GetIndex), and a
  * cell's symbol picks the definition of that layer that sets the entity up, with the health and
  * color chars of the same cell. The companion gem layer holds a companion family per cell and
- * turns the gem already created there into a companion gem of that family.
+ * turns the gem planned there into a companion gem of that family. The whole level is read before
+ * the first entity is created, so a level that cannot be read leaves the pool as it was.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
 /// <summary>
-/// Convert walks the level's layers in a fixed order, gems first, and keeps the gem entities by
-/// cell index so the companion gem pass at the end can find them. Each non-blank symbol becomes a
-/// new core pool entity, set up by the definition the map returns for that symbol and layer. Bosses
+/// Convert works in two steps. It first walks the level's layers in a fixed order, gems first, and
+/// plans a piece for each non-blank symbol, to be set up by the definition the map returns for that
+/// symbol and layer. The planned gems are kept by cell index so the companion gem pass can find
+/// them. Only then does it create a core pool entity for each planned piece, in the same order, and
+/// turn the chosen gems into companion gems last. The first step never touches the pool. Bosses
 /// take a path of their own because their properties also carry the boss view and id and, from the
 /// boss info, the child spawn interval and child health. The per-cell health, color and boss
 /// strings may be missing or shorter than the symbols, and a blank char stands in for the absent
@@ -34,28 +38,51 @@
 
     public void Convert()
     {
-        // Only the gem layer's result is kept, since PlaceCompanionGems needs it, so this call
+        var plan = new List<PlannedPiece>();
+
+        // Only the gem layer's result is kept, since PlanCompanionGems needs it, so this call
         // must come before that one.
-        var gemsByIndex = CreateLayer(_level.gems, DefinitionLayer.Gems);
-
-        CreateLayer(_level.itemLovers, DefinitionLayer.ItemLovers);
-        CreateLayer(_level.bandits, DefinitionLayer.Bandits);
-        CreateLayer(_level.superGemEaters, DefinitionLayer.SuperGemEater);
-        CreateBosses(_level.boss);
-        CreateLayer(_level.cages, DefinitionLayer.Cages);
-        CreateLayer(_level.frosting, DefinitionLayer.Frosting);
-        CreateLayer(_level.oil, DefinitionLayer.Oil);
-
-        PlaceCompanionGems(gemsByIndex);
-    }
-
-    Dictionary<int, Entity> CreateLayer(LevelLayerContent content, DefinitionLayer layer)
-    {
-        var created = new Dictionary<int, Entity>();
+        var gemsByIndex = PlanLayer(plan, _level.gems, DefinitionLayer.Gems);
+
+        PlanLayer(plan, _level.itemLovers, DefinitionLayer.ItemLovers);
+        PlanLayer(plan, _level.bandits, DefinitionLayer.Bandits);
+        PlanLayer(plan, _level.superGemEaters, DefinitionLayer.SuperGemEater);
+        PlanBosses(plan, _level.boss);
+        PlanLayer(plan, _level.cages, DefinitionLayer.Cages);
+        PlanLayer(plan, _level.frosting, DefinitionLayer.Frosting);
+        PlanLayer(plan, _level.oil, DefinitionLayer.Oil);
+
+        PlanCompanionGems(gemsByIndex);
+
+        // All parsing and symbol lookups are done by now, so bad level data has already thrown.
+        CreateEntities(plan);
+    }
+
+    void CreateEntities(List<PlannedPiece> plan)
+    {
+        foreach (var piece in plan)
+        {
+            piece.Entity = _pool.CreateEntity();
+            piece.SetUp(piece.Entity);
+        }
+
+        // Companion gems are made from finished gems, once the entities of every layer exist.
+        foreach (var piece in plan)
+        {
+            if (piece.SetUpCompanion != null)
+            {
+                piece.SetUpCompanion(piece.Entity);
+            }
+        }
+    }
+
+    Dictionary<int, PlannedPiece> PlanLayer(List<PlannedPiece> plan, LevelLayerContent content, DefinitionLayer layer)
+    {
+        var planned = new Dictionary<int, PlannedPiece>();
         // A missing layer gives an empty map, so a level without gems places no companion gems.
         if (content == null || content.symbols == null)
         {
-            return created;
+            return planned;
         }
 
         // Only gem layers carry colors; every other layer gets blank color chars.
@@ -66,13 +93,13 @@
             if (symbol != Definitions.Chars.WhiteSpace)
             {
                 var properties = new GemProperties(CharAt(content.health, index), CharAt(colors, index));
-                created[index] = CreatePiece(symbol, layer, properties, index);
-            }
-        }
-        return created;
-    }
-
-    void CreateBosses(BossLayerContent boss)
+                planned[index] = PlanPiece(plan, symbol, layer, properties, index);
+            }
+        }
+        return planned;
+    }
+
+    void PlanBosses(List<PlannedPiece> plan, BossLayerContent boss)
     {
         if (boss == null || boss.symbols == null)
         {
@@ -105,11 +132,11 @@
                 bossId,
                 info == null ? Definitions.Chars.WhiteSpace : GameBoardConverter.IntToChar(int.Parse(info.childSpawnInterval)),
                 info == null ? Definitions.Chars.WhiteSpace : GameBoardConverter.IntToChar(int.Parse(info.childHealth)));
-            CreatePiece(symbol, DefinitionLayer.Bosses, properties, index);
-        }
-    }
-
-    void PlaceCompanionGems(Dictionary<int, Entity> gemsByIndex)
+            PlanPiece(plan, symbol, DefinitionLayer.Bosses, properties, index);
+        }
+    }
+
+    void PlanCompanionGems(Dictionary<int, PlannedPiece> gemsByIndex)
     {
         if (_level.companionGems == null)
         {
@@ -120,8 +147,8 @@
         for (int index = 0; index < _level.companionGems.Length; index++)
         {
             var symbol = _level.companionGems[index];
-            Entity gem;
-            // A companion symbol on a cell where no gem was created is skipped.
+            PlannedPiece gem;
+            // A companion symbol on a cell where no gem is planned is skipped.
             if (symbol == Definitions.Chars.WhiteSpace || !gemsByIndex.TryGetValue(index, out gem))
             {
                 continue;
@@ -135,20 +162,39 @@
             {
                 companionType = family.GetCompanions()[0];
             }
-            companionDefinition.Apply(gem, GameBoardConverter.IntToChar((int)companionType));
-        }
-    }
-
-    Entity CreatePiece(char symbol, DefinitionLayer layer, GemProperties properties, int index)
+            var companionChar = GameBoardConverter.IntToChar((int)companionType);
+            gem.SetUpCompanion = entity => companionDefinition.Apply(entity, companionChar);
+        }
+    }
+
+    PlannedPiece PlanPiece(List<PlannedPiece> plan, char symbol, DefinitionLayer layer, GemProperties properties, int index)
     {
         // Index 0 is the top-left cell and y grows upwards; with 5 columns and 4 rows, index 7
         // gives x = 7 % 5 = 2 and y = 4 - 1 - 7 / 5 = 2.
         var x = index % _level.columns;
         var y = _level.rows - 1 - index / _level.columns;
 
-        var entity = _pool.CreateEntity();
-        _definitionsMap.GameBoardElementDefinitionForSymbol(symbol, layer).Apply(entity, symbol, properties, x, y);
-        return entity;
+        // The lookup stays outside the lambda so that it runs while the level is being read.
+        var definition = _definitionsMap.GameBoardElementDefinitionForSymbol(symbol, layer);
+        var piece = new PlannedPiece(entity => definition.Apply(entity, symbol, properties, x, y));
+        plan.Add(piece);
+        return piece;
+    }
+
+    /// <summary>
+    /// A piece read from the level, whose entity is set once CreateEntities has made it.
+    /// SetUpCompanion stays null unless the companion gem layer names a family for this gem.
+    /// </summary>
+    class PlannedPiece
+    {
+        public readonly Action<Entity> SetUp;
+        public Action<Entity> SetUpCompanion;
+        public Entity Entity;
+
+        public PlannedPiece(Action<Entity> setUp)
+        {
+            SetUp = setUp;
+        }
     }
 
     static char CharAt(string layer, int index)
